When the trend settings name a parameter that is no longer offered, because it was renamed, deleted, made multi-value or given another type, the period settings panel shows that parameter as blank. The next time the panel's values are applied, even for an unrelated change, the saved name is silently replaced with an empty one.

The panel should keep showing the saved name in its list, clearly marked as unavailable, and keep it in the settings until the user picks something else. Lists whose saved name is still valid should look and behave as they do today.

The weakness sits in SetParameter. It fills a ComboBox with the names that pass the type filter and then walks that array looking for the saved name. If the loop finds no match, the method simply ends. Nothing records that the settings held a name the list could not show, and the user gets no hint of it.

What remains selected is whatever the DataSource assignment produced, as the existing comment says. A bound ComboBox in Windows Forms starts at the first entry, and that entry is the empty string standing for no parameter. A stale name therefore looks exactly like a parameter that was never set.

This matters because of ApplyChanges. Its comment says that it writes every control in one pass, not just the one that changed, and that a blank first entry yields an empty string. So a user who only adjusts a number also wipes the stale parameter name. TrendTimeSettingsPage calls ApplyChanges directly as well, so the name can probably be lost there without any edit at all.

Take DepthParametr equal to "Depth" while the descriptors are Hours, an Int32, and Start, a DateTime. Today the Int32 filter gives the array "" and "Hours", the loop matches neither, and the blank entry stays selected. The next ApplyChanges stores an empty DepthParametr. If somebody later restores the Depth parameter, the settings no longer refer to it.

With the new lines, FindIndex returns -1 for "Depth", so SetParameter appends an extra item and selects it at index 2. The list then holds "", "Hours" and a struck-out "Depth", and applying the panel writes "Depth" back. If the saved name is "Hours" instead, FindIndex returns 1, nothing is appended, and the list has the same two entries as before.

I append the extra entry at the end rather than just after the blank one. Index 0 keeps its meaning of no parameter, and the available names keep their order and positions. The entry also survives while the user tries another choice, so it is possible to go back to it. Once a valid name is stored and the lists are rebuilt, the stale entry is gone, because SetParameter only adds the name that the settings currently hold.

An entry that merely reappears would be misleading, since it would look like a usable parameter, so it needs a mark. I do not want to append a word such as "missing" to the text. That would need a localized string, and the decorated text would also have to be kept out of the settings. Marking the entry through its font avoids both problems, and the stored name stays exactly as it was.

To carry the mark I replace the plain strings with a small ParameterItem class that holds the name and an IsAvailable flag. The file already does something similar with ComboBoxItem for the unit lists. ParameterItem returns the name from ToString, which keeps the text shown in the list and the value read back by ApplyChanges the same as with strings. I could have relied on the stale entry always being last, but an explicit flag is easier to follow and does not break if the ordering changes.

Strikeout is a better mark than grey text. UpdateUI disables the lists of the mode that is not chosen, so grey already means disabled in this panel, and grey on a highlighted row is hard to read. A struck-out name remains recognisable whether the list is enabled, disabled or highlighted.

Strikeout on a single entry requires owner drawing, and owner drawing can change small details of how a ComboBox looks. For that reason SetParameter switches DrawMode to OwnerDrawFixed only for a list that contains a stale name, and sets it to Normal otherwise. The constructor attaches ParameterListDrawItem to all four lists once, which is harmless, because DrawItem is not raised in Normal mode. Attaching it there also means that reloading the panel cannot stack up subscriptions.

Changing DrawMode makes the ComboBox recreate its window handle, so I do it before assigning DataSource and SelectedIndex. The selection is then made on the final handle. InitControls runs SetParameter after UnAdviceControls, so selecting the stale entry while loading should not count as a user edit.

The drawing handler has two cases to respect. Index is -1 when the closed box has nothing selected, and then only the background and focus rectangle are painted. The framework does not grey the text of an owner-drawn list by itself, so the handler uses SystemColors.GrayText when the ComboBox is disabled. It also passes NoPrefix, because an ampersand in a parameter name would otherwise be taken as a mnemonic marker.

The matching rule itself does not change. It is still ordinal and case-sensitive, so "hours" does not match "Hours" and now appears as a struck-out entry instead of a blank. A name whose descriptor exists but is multi-value or has a different DataType is treated the same way, since the filter rejects it. A null or empty saved name still selects index 0 and adds nothing.

A test should load settings with a stale DepthParametr, call ApplyChanges and check that the name is unchanged. It should also check that a valid name selects its own entry and adds no extra one, that an empty name stays empty, and that choosing the blank entry over a stale name does clear it. A further case with a multi-value descriptor of the saved name would pin down that unsuitable parameters are kept too. The strikeout is best checked by eye, in both query modes, because one of them shows the list disabled.

@@ -5,7 +5,8 @@
  * later user edit raises DataChanged and then ApplyChanges copies all control values back into the
  * settings. Two radio buttons choose the query mode, and UpdateUI enables only the controls of the
  * chosen mode. TimeSettings has to be assigned before Parameters, because InitControls returns at
- * once while the settings are null.
+ * once while the settings are null. A parameter name in the settings that no suitable descriptor
+ * carries stays in its list as a struck-out entry, so applying the controls does not erase it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         {
             InitializeComponent();
             m_timeSettings = timeSettings;
+
+            // Raised only while a list is owner-drawn, which SetParameter decides on each load.
+            m_cbTimeSettings.DrawItem += ParameterListDrawItem;
+            m_cbDepthParam.DrawItem += ParameterListDrawItem;
+            m_intervalParam.DrawItem += ParameterListDrawItem;
+            m_cbPointCountParam.DrawItem += ParameterListDrawItem;
         }
 
         /// <summary>
@@ -73,7 +80,8 @@
         /// <summary>
         /// Writes every control into the settings in one pass, not just the one that changed. Unit
         /// lists give back their TimeUnitMode through ComboBoxItem, and parameter lists give the
-        /// chosen name, an empty string when the blank first entry is selected. The aperture goes
+        /// chosen name, an empty string when the blank first entry is selected. A struck-out name
+        /// is written back like any other, so it survives until the user replaces it. The aperture goes
         /// from decimal to double and keeps its three decimal places, so 0.125 stays 0.125.
         /// </summary>
         public void ApplyChanges()
@@ -105,7 +113,7 @@
             UnAdviceControls();
 
             // The end-time list offers only DateTime parameters, while the other three offer only
-            // Int32 ones.
+            // Int32 ones. A saved name that fits no such parameter is kept as an extra entry.
             SetParameter(m_cbTimeSettings, m_timeSettings.EndTimeParameter, typeof (DateTime));
             SetParameter(m_cbDepthParam, m_timeSettings.DepthParametr, typeof (Int32));
             SetParameter(m_intervalParam, m_timeSettings.IntervalParameter, typeof (Int32));
@@ -194,44 +202,46 @@
         }
 
         /// <summary>
-        /// Index 0 is always an empty string that stands for no parameter. After it come only
-        /// single-value descriptors whose DataType equals the type exactly. For example,
+        /// Index 0 is always an item with an empty name that stands for no parameter. After it come
+        /// only single-value descriptors whose DataType equals the type exactly. For example,
         /// descriptors A (Int32), B (Int32, multi-value) and C (DateTime) filtered by Int32 give
-        /// ["", "A"], and a null type gives only [""].
-        /// </summary>
-        private static string[] GetParametersName(Type type, IEnumerable<IParameterDescriptor> parameters)
-        {
-            List<string> list = new List<string> {string.Empty};
+        /// items named "" and "A", and a null type gives only the item named "".
+        /// </summary>
+        private static List<ParameterItem> GetParameterItems(Type type, IEnumerable<IParameterDescriptor> parameters)
+        {
+            List<ParameterItem> list = new List<ParameterItem> {new ParameterItem(string.Empty, true)};
             foreach (IParameterDescriptor descriptor in parameters)
             {
                 if (type != null && descriptor.DataType == type && descriptor.MultiValue == false)
                 {
-                    list.Add(descriptor.Name);
+                    list.Add(new ParameterItem(descriptor.Name, true));
                 }
             }
-            return list.ToArray();
+            return list;
         }
 
         /// <summary>
         /// An empty name selects the blank entry. Matching is ordinal and case-sensitive, and a
-        /// name not found in the list leaves whatever selection the DataSource assignment produced.
+        /// name not found is appended as an unavailable item and selected, so that ApplyChanges
+        /// writes it back unchanged.
         /// </summary>
         private void SetParameter(ComboBox comboBox, string parametrName, Type filterType)
         {
-            comboBox.DataSource = GetParametersName(filterType, m_parameters);
-            if (string.IsNullOrEmpty(parametrName))
-            {
-                comboBox.SelectedIndex = 0;
-                return;
-            }
-            foreach (string item in (string[]) comboBox.DataSource)
-            {
-                if (string.Equals(item, parametrName))
-                {
-                    comboBox.SelectedItem = item;
-                    return;
-                }
-            }
+            List<ParameterItem> items = GetParameterItems(filterType, m_parameters);
+            int selectedIndex = string.IsNullOrEmpty(parametrName)
+                ? 0
+                : items.FindIndex(item => string.Equals(item.ToString(), parametrName));
+            bool isMissing = selectedIndex < 0;
+            if (isMissing)
+            {
+                selectedIndex = items.Count;
+                items.Add(new ParameterItem(parametrName, false));
+            }
+            // Changing DrawMode recreates the window handle, so it comes before filling the list.
+            // Lists without a missing name keep the standard look.
+            comboBox.DrawMode = isMissing ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+            comboBox.DataSource = items;
+            comboBox.SelectedIndex = selectedIndex;
         }
 
 
@@ -278,6 +288,59 @@
                 m_cbDepthUnit.Items.Add(i);
             }
         }
+
+        /// <summary>
+        /// Paints an entry of an owner-drawn parameter list and strikes out an unavailable name.
+        /// </summary>
+        private void ParameterListDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when the closed box has no selection to paint.
+            if (e.Index >= 0)
+            {
+                ComboBox comboBox = (ComboBox) sender;
+                ParameterItem item = (ParameterItem) comboBox.Items[e.Index];
+                // Owner drawing does not grey the text of a disabled list by itself.
+                Color textColor = comboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+                FontStyle style = item.IsAvailable ? e.Font.Style : e.Font.Style | FontStyle.Strikeout;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, item.ToString(), font, e.Bounds, textColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        #region Nested type: ParameterItem
+
+        /// <summary>
+        /// Pairs a parameter name with whether a suitable descriptor exists for it. The combo box
+        /// shows ToString, and ApplyChanges reads the name back through it.
+        /// </summary>
+        private class ParameterItem
+        {
+            private readonly string m_name;
+            private readonly bool m_isAvailable;
+
+            public ParameterItem(string name, bool isAvailable)
+            {
+                m_name = name;
+                m_isAvailable = isAvailable;
+            }
+
+            public bool IsAvailable
+            {
+                get { return m_isAvailable; }
+            }
+
+            public override string ToString()
+            {
+                return m_name;
+            }
+        }
+
+        #endregion
 
         #region Nested type: ComboBoxItem
 
